The summit PvP matchup panel can show heroes who are not in the current round. The same panel is filled again for each round. When a side brings fewer heroes than it has slots, the leftover slots keep their earlier contents, so a hero from the previous round still appears to be fighting while the power total leaves them out. Each side should show only the heroes of the round being presented, with unused slots hidden and shown again once a later round needs them. Power totals, names, levels, icons and the title should stay as they are.

InitForSummit walks playerHeroes and enemyHeroes and calls setHero on the slot at the same position. Nothing touches the positions past the end of the hero list, and the comment above the loops says so outright: extra slots keep whatever they showed before. That would be harmless if the panel were filled once, but the battle code fills one panel with round 1 and later fills the same panel with index + 1, so what was shown before can be the previous round's team.

Take an ally side with three slots. Round 1 passes heroes A, B and C, and all three slots are filled. Round 2 passes D and E with fight powers of 1200 and 900. Under the present lines the loop stops after index 1, so the slots read D, E, C while the power label reads 2100. The player sees three heroes and a total that covers two of them. With the new lines the first two slots show D and E, the third is switched off, and the label still reads 2100.

The opposite direction matters just as much. If round 3 then brings F, G and H, the third slot has to come back. Hiding alone would leave H invisible, so every slot that receives a hero is activated as part of being filled. I activate it before calling setHero, because whatever setHero does probably expects a live object; anything like a coroutine would fail on an inactive one.

I considered clearing a leftover slot by handing setHero a null hero. Nothing here suggests that setHero accepts null, and even if it did, the outcome would be an empty frame of unknown appearance. Switching off the slot's game object needs no cooperation from the hero display. It does rest on HeroObject being a component placed on its own object, which is probably so since the slots are public list fields filled per scene, but it is worth checking that no slot's object also holds something the panel needs.

The ally and enemy halves are written out twice, once for power and once for slots. Adding activation and hiding to both loops would give two more copies of a rule that must match. I would rather have one private method, ShowTeam, that takes a hero list, its slots and its optional power label, and call it once per side. The total and the visible slots then come from the same list in the same place, which is exactly the agreement that breaks today.

Folding the power sums together must not alter them. Both present blocks pass DataManager.Instance.GetPlayerData to getFightPower, including the one for enemy heroes. That looks questionable for the enemy side, since the argument is the local player's data, but whether it is wrong depends on what getFightPower does with it. I keep the argument as it is for both sides, and a label that is unassigned is still skipped.

Two edge cases need care. A spare slot that was left unassigned in the inspector is never touched today, so hiding must step over null entries or a scene that works now would start throwing. A team with more heroes than slots, on the other hand, still fails on the index as it does now; silently dropping a fighter would make the panel wrong in a new way. An empty hero list simply hides every slot and gives a total of 0.

There is one visible consequence beyond the stale hero. A slot that nobody fills, even in the first round, disappears instead of showing whatever the scene placed there. That follows from wanting only the round's heroes on screen. If the slots sit under a layout group, the remaining ones may also shift, so the panel deserves a look with a short team. The comments that describe the slots need to state the new rule, since the existing one would become false.

A test should fill one panel three times, with three heroes, then two, then three, and check that the third slot is active, inactive and active again, on both the ally and the enemy side. It should also check that the two-hero round shows the sum of just those two powers, that a null spare slot causes no exception, and that an unassigned power label does not stop the slots from being filled or hidden.

@@ -1,6 +1,7 @@
 /*
  * Fills a summit PvP round's matchup panel with the round title, each side's total fight power,
- * the hero slots for both teams, and each player's level, name and icon. The power and level
+ * the hero slots for both teams, and each player's level, name and icon. Slots without a hero in
+ * the round are hidden. The power and level
  * labels are optional and are skipped when unassigned, while the title, name and image fields must
  * be set.
  */
@@ -22,6 +23,7 @@
 	public Image allyImage;
 	public Image enemyImage;
 
+	// One slot per hero, in team order. Slots beyond the size of a round's team are hidden.
 	public List<HeroObject> myTeam;
 	public List<HeroObject> enemyTeam;
 
@@ -30,33 +32,8 @@
 		// The title key is built from the round number, so round 2 reads key SummitPVP_Round2.
 		titleText.text = PanelContentExcelManager.GetContentText("SummitPVP_Round"+round);
 
-		if (allyPowerText != null) {
-			int fightingPower = 0;
-			foreach (HeroDBEntity hero in playerHeroes) {
-				fightingPower += hero.getFightPower(DataManager.Instance.GetPlayerData);
-			}
-			allyPowerText.text = fightingPower.ToString();
-		}
-
-		if (enemyPowerText != null) {
-			int fightingPower = 0;
-			foreach (HeroDBEntity hero in enemyHeroes) {
-				fightingPower += hero.getFightPower(DataManager.Instance.GetPlayerData);
-			}
-			enemyPowerText.text = fightingPower.ToString();
-		}
-
-		// Each hero fills the slot at the same position, so myTeam and enemyTeam need at least as
-		// many slots as heroes passed in; any extra slots keep whatever they showed before.
-		for (int i=0; i<playerHeroes.Count; i++) {
-			HeroDBEntity heroEntity = playerHeroes[i];
-			myTeam[i].setHero(heroEntity);
-		}
-
-		for (int i=0; i<enemyHeroes.Count; i++) {
-			HeroDBEntity heroEntity = enemyHeroes[i];
-			enemyTeam[i].setHero(heroEntity);
-		}
+		ShowTeam(playerHeroes, myTeam, allyPowerText);
+		ShowTeam(enemyHeroes, enemyTeam, enemyPowerText);
 
 		if (allyLvText != null) {
 			allyLvText.text = "Lv." + DataManager.Instance.GetPlayerData.playerDBEntity.levelData.level;
@@ -71,4 +48,29 @@
 		enemyImage.sprite = ImageLoader.LoadPlayerIcon(enemyData.picName);
 	}
 
+	// Shows one side's heroes and their total fight power. Each hero fills the slot at the same
+	// position, so there must be at least as many slots as heroes.
+	private void ShowTeam(List<HeroDBEntity> heroes, List<HeroObject> slots, Text powerText) {
+		if (powerText != null) {
+			int fightingPower = 0;
+			foreach (HeroDBEntity hero in heroes) {
+				fightingPower += hero.getFightPower(DataManager.Instance.GetPlayerData);
+			}
+			powerText.text = fightingPower.ToString();
+		}
+
+		// An earlier, smaller team may have hidden the slot, so show it before filling it.
+		for (int i=0; i<heroes.Count; i++) {
+			slots[i].gameObject.SetActive(true);
+			slots[i].setHero(heroes[i]);
+		}
+
+		// Spare slots would still show a hero from an earlier round. They may be unassigned.
+		for (int i=heroes.Count; i<slots.Count; i++) {
+			if (slots[i] != null) {
+				slots[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
 }
